Run and Capture each repeat the same steps to reset the abort flag, drop the previous ffmpeg command object and set up a fresh one. Keep that setup in one place, so the two entry points cannot drift apart, without changing what either of them does.

Run and Capture both start by clearing _aborted. Both then dispose _CSCommand, assign a new CommandLine and point its Command at FFmpegLibsPath + @"/ffmpeg.exe". Only after that do they set their own arguments and attach their own handlers. The four statements are copied word for word. If the executable path, the disposal or the abort reset ever changes in one method and not the other, Abort, Pause and Resume would act on objects set up in two different ways.

I want a small private method that does exactly those four steps in the same order: reset _aborted, dispose the old object, create the new one and set its Command. I leave argument building outside it on purpose. Run calls GetArgs after the new object exists. If GetArgs throws for a missing source or destination, the old command has already been disposed and a fresh, unstarted one is in place. Moving GetArgs into the helper, or calling it before the helper, would change that order and therefore what Abort or Open later act on. Passing the arguments in as a parameter would force that reordering, so the helper takes none. Run still resets _started and _err itself, because Capture never uses them.

In Capture, _aborted used to be cleared before the input string was built. Now it is cleared just after. Building that string only reads the platform and the DISPLAY variable, and nothing can observe the flag in between, so the move is harmless. In both methods the flag is still cleared before the new process starts and before any callback that tests it can fire. The comment in Run about getting a fresh command object still holds and stays next to the call. A test should check that Run followed by Capture, or Capture followed by Run, leaves _CSCommand as a new object whose Command ends in /ffmpeg.exe. It should also check that a GetArgs failure in Run still happens after the old object is disposed.

For example, with FFmpegLibsPath set to C:\app\CSPlugins\FFmpeg\x64, both methods set Command to C:\app\CSPlugins\FFmpeg\x64/ffmpeg.exe now, and they still do afterwards. Capture on Windows still sets Arguments to "-y -f gdigrab -i desktop" followed by the GetArgsWin text.

@@ -429,6 +429,17 @@
             return TempValue;
         }
         /// <summary>
+        /// Clears the abort flag, releases the previous command object and prepares a fresh one
+        /// for ffmpeg, shared by Run and Capture; arguments and handlers are left to the caller.
+        /// </summary>
+        private void NewFFmpegCommand()
+        {
+            _aborted = false;
+            _CSCommand.Dispose();
+            _CSCommand = new CommandLine();
+            _CSCommand.Command = FFmpegLibsPath + @"/ffmpeg.exe";
+        }
+        /// <summary>
         /// Runs the process
         /// </summary>
         public void Run()
@@ -438,11 +449,8 @@
             var props = new OutputProperties();
             _started = false;
             _err = false;
-            _aborted = false;
             // A fresh command object, so the handlers below are attached once for this run.
-            _CSCommand.Dispose();
-            _CSCommand = new CommandLine();
-            _CSCommand.Command = FFmpegLibsPath + @"/ffmpeg.exe";
+            NewFFmpegCommand();
             // GetArgs runs before Start, so a missing source or destination throws here and no
             // process is launched.
             _CSCommand.Arguments = GetArgs();
@@ -540,15 +548,12 @@
         /// </summary>
         public void Capture()
         {
-            _aborted = false;
             // The command has no FileSource input and no destination file; its only output is the
             // display window built by GetArgsWin.
             var input = Environment.OSVersion.Platform == PlatformID.Win32NT ? "-f gdigrab -i desktop" : $"-f x11grab -i {Environment.GetEnvironmentVariable("DISPLAY")}";
             // Unlike Run, no wait loop, reparenting or OperationClosed forwarding follows, and
             // picView is not consulted.
-            _CSCommand.Dispose();
-            _CSCommand = new CommandLine();
-            _CSCommand.Command = FFmpegLibsPath + @"/ffmpeg.exe";
+            NewFFmpegCommand();
             _CSCommand.Arguments = $"-y {input}" + GetArgsWin();
             _CSCommand.OperationProgress += (o, s) => OperationOutput?.Invoke(this, s);
             _CSCommand.OperationDone += (s) =>
